The date and money tests only check each direction on its own, almost entirely at one instant, Nowruz. Nothing confirms that text the helpers write can be read back to the same value. Nothing covers other times of year, leap days, the last second of a day, small or negative amounts without grouping, or lists too short to have a middle. I want cases showing that dates written in each calendar and order, and money strings, read back unchanged at several instants and amounts. I also want cases pinning how the list movers treat one- and two-item lists.

Today the date tests pin strings and times for a single instant, Nowruz at 8:05:09 in 2020. ToCalendarFillsDateAndTime checks that Date, Hour, Minute and Second come out right for that instant in three rows. ReadsATypedDateInEachCalendar feeds hand-typed strings into the reading constructors and expects Nowruz or its midnight. The two halves are never joined. If the writer and the reader ever disagreed, for example about which end the year goes at for a given flag, each test could still pass on its own hand-written strings. The library's real users would still find that a date they saved does not load back.

The single instant is a second weakness. Nowruz is the first day of the Persian year and sits early in the day. It cannot catch trouble at the last day of a year, at a Gregorian leap day, or at 23:59:59, where an off-by-one in the time parts would show. So I want a round-trip theory that runs across several instants and across both values of the rightToLeft flag.

For ToCalendar the round trip is straightforward to express without guessing any strings. I build a DateConvertor with the type and flag, call ToCalendar on the instant, and pass convertor.Date plus the three time fields into the constructor that takes a string, a DateType, the flag, and hour, minute and second. That constructor already appears in the file as `new DateConvertor("20/03/2020", DateType.میلادي, true, 8, 5, 9)`. Then I compare ToDateTime with the instant. Because the test never writes the intermediate text itself, it does not depend on exact padding or digit conventions. It only depends on the writer and the reader agreeing, which is the property I care about.

The instants are passed as integers because InlineData cannot carry a DateTime. I pick the Nowruz instant itself as a sanity row, 2021-03-20 23:59:59 (the last second of Persian year 1399), 2020-12-31 at midnight, 2020-02-29 at 12:30, 2019-12-31 23:00:01, and two Hijri rows in 2020 and 2021. Every DateType appears with both flags across the rows, so both orders get exercised for each calendar. Take Nowruz with خورشيدي and true. The existing theory already shows that Date is "1/1/1399" with 8, 5 and 9. Under the new case, feeding those back must give 2020-03-20 08:05:09.

I consider also running ToOtherDate output back through the reader for every flag combination. The existing comments only pin two combinations: both flags true gives day first with the time appended as hour:minutes, and both false gives year first with no time. A mixed combination, or text carrying "8:05" fed to the three-argument reader, is probably handled too, but nothing in these lines establishes it, and hours-and-minutes text would drop the seconds anyway.

So the text round trip stays with the pinned form. DateConvertor(instant, false).ToOtherDate(type, false) goes into the three-argument reader with false, and the result is compared with instant.Date, since a date with no time reads as midnight. That matches how the existing Persian row reads "1399/01/01" back as Nowruz.Date.

Only خورشيدي and قمري take part in that loop, because the file already expects ToOtherDate to return an empty string for میلادي. Feeding that empty string to the reader would test nothing useful. For Nowruz the Hijri leg goes from "1441/07/26" back to 2020-03-20 at midnight. At 2021-03-20 23:59:59 it must give 2021-03-20 00:00:00, not the next day.

For money, WritesAndReadsMoneyText pins "1,005", "1,000,000" and "12,050-", and reads two of them back. It never tries an amount with no thousands group, an amount just below a group boundary, or a small negative amount where the trailing minus sits right after a single digit. I add a theory that takes an amount and the text the stated rule gives for it. It asserts GetCurrency produces that text and GetPrice turns it back into the amount. The rows are 7 and "7", 999 and "999", 1000 and "1,000", -1 and "1-", -1000 and "1,000-", and 123456789 and "123,456,789".

Each expected string follows from the rule the existing comment states: commas between thousands and the minus after the digits. Under the present tests a formatter that wrongly emitted ",999" or "-1" would go unnoticed. The new rows would fail on it. I leave zero out on purpose. Whether it prints as "0" or as blank is not settled by anything in the file, and I do not want to invent that.

For the list movers, the present test traces a three-item list and checks that index 0 up and index 2 down do nothing. A two-item list has no middle, so every move is at an end in one direction. A one-item list has its only item at both ends at once. By the swap behaviour the existing trace shows, down at 0 on a,b should give b,a, and up at 1 should swap it back to a,b. On a single item, up and down at 0 should both leave it alone, since index 0 is both the first and the last position. These are the cases most likely to hit an index bound, so they are worth pinning.

No existing assertion is weakened or removed. The file header says most date cases turn Nowruz into text or read it back, which will no longer describe the whole file. I extend it to mention the read-back checks at other instants so the comment stays true. The pixel and clone tests stay as they are. I have nothing certain to add there, since grandchild cloning and rounding at other sizes are not established by these lines.

The new names use the file's descriptive style: ToCalendarReadsBackToTheSameInstant, ReadsBackTheYearFirstTextItWrites, WritesAndReadsBackEachAmount and MovesItemsInShortLists. Each has a short comment saying what it expects, like the existing tests. Everything called already appears in the file in the same form, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the date, money, unit, list and control helpers of CommonLibrary against fixed expected
  * values, most date cases turning the one instant Nowruz into text in three calendars or reading
- * it back.
+ * it back, and checks that what the date and money helpers write reads back to the same value, at
+ * Nowruz and at other instants and amounts.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,25 @@
             Assert.Equal(new[] { 8, 5, 9 }, new[] { convertor.Hour, convertor.Minute, convertor.Second });
         }
 
+        [Theory]
+        [InlineData(DateType.خورشيدي, true, 2020, 3, 20, 8, 5, 9)]
+        [InlineData(DateType.خورشيدي, false, 2021, 3, 20, 23, 59, 59)]
+        [InlineData(DateType.خورشيدي, true, 2020, 12, 31, 0, 0, 0)]
+        [InlineData(DateType.میلادي, false, 2020, 2, 29, 12, 30, 0)]
+        [InlineData(DateType.میلادي, true, 2019, 12, 31, 23, 0, 1)]
+        [InlineData(DateType.قمري, false, 2020, 4, 24, 6, 45, 30)]
+        [InlineData(DateType.قمري, true, 2021, 1, 1, 18, 0, 59)]
+        public void ToCalendarReadsBackToTheSameInstant(DateType type, bool rightToLeft, int year, int month, int day, int hour, int minute, int second)
+        {
+            // Whatever order the flag gives, feeding Date and the time fields back into the reading
+            // constructor with the same type and flag must give the instant that was written.
+            var instant = new DateTime(year, month, day, hour, minute, second);
+            var convertor = new DateConvertor(type, rightToLeft);
+            convertor.ToCalendar(instant);
+            var read = new DateConvertor(convertor.Date, type, rightToLeft, convertor.Hour, convertor.Minute, convertor.Second);
+            Assert.Equal(instant, read.ToDateTime());
+        }
+
         [Fact]
         public void ReadsATypedDateInEachCalendar()
         {
@@ -52,6 +72,22 @@
             Assert.Equal(Nowruz.Date, new DateConvertor("1399/01/01", DateType.خورشيدي, false).ToDateTime());
             Assert.Equal(Nowruz, new DateConvertor("20/03/2020", DateType.میلادي, true, 8, 5, 9).ToDateTime());
             Assert.Equal(Nowruz, new DateConvertor("26/7/1441", DateType.قمري, true, new DateTime(1900, 1, 1, 8, 5, 9)).ToDateTime());
+        }
+
+        [Fact]
+        public void ReadsBackTheYearFirstTextItWrites()
+        {
+            // Year first and without the time, the text ToOtherDate writes must read back with the
+            // same flag to the written day at midnight; میلادي is left out as it writes no text.
+            var instants = new[] { Nowruz, new DateTime(2021, 3, 20, 23, 59, 59), new DateTime(2020, 9, 22, 12, 0, 0) };
+            foreach (var instant in instants)
+            {
+                foreach (var type in new[] { DateType.خورشيدي, DateType.قمري })
+                {
+                    var text = new DateConvertor(instant, false).ToOtherDate(type, false);
+                    Assert.Equal(instant.Date, new DateConvertor(text, type, false).ToDateTime());
+                }
+            }
         }
     }
 
@@ -68,6 +104,21 @@
             Assert.Equal(-12050, GlobalFunc.GetPrice("12,050-"));
             Assert.Equal(1000000, GlobalFunc.GetPrice("1,000,000"));
             Assert.Equal(0, GlobalFunc.GetPrice(" "));
+        }
+
+        [Theory]
+        [InlineData(7, "7")]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1,000")]
+        [InlineData(-1, "1-")]
+        [InlineData(-1000, "1,000-")]
+        [InlineData(123456789, "123,456,789")]
+        public void WritesAndReadsBackEachAmount(int amount, string text)
+        {
+            // Amounts below a thousand carry no comma, and every amount must come back from
+            // GetPrice unchanged, whatever its grouping or sign.
+            Assert.Equal(text, GlobalFunc.GetCurrency(amount));
+            Assert.Equal(amount, GlobalFunc.GetPrice(text));
         }
 
         [Fact]
@@ -95,6 +146,22 @@
         }
 
         [Fact]
+        public void MovesItemsInShortLists()
+        {
+            // In a two-item list, down at 0 and up at 1 swap the pair; in a one-item list the only
+            // item sits at both ends and stays.
+            var pair = new ArrayList { "a", "b" };
+            GlobalFunc.ArrayListItemToDown(pair, 0);
+            Assert.Equal(new object[] { "b", "a" }, pair.ToArray());
+            GlobalFunc.ArrayListItemToUp(pair, 1);
+            Assert.Equal(new object[] { "a", "b" }, pair.ToArray());
+            var single = new ArrayList { "a" };
+            GlobalFunc.ArrayListItemToUp(single, 0);
+            GlobalFunc.ArrayListItemToDown(single, 0);
+            Assert.Equal(new object[] { "a" }, single.ToArray());
+        }
+
+        [Fact]
         public void ClonesAControlWithItsChildren()
         {
             var panel = new Panel { Name = "panel", Width = 120 };
